A race shows the player's finish time on the results screen, but nothing remembers it. Replaying a track gives no record to beat, and there is no way to tell whether a run was faster than the last one. The clocks are also off. The hundredths field on the results screen is always 0. The running timer's third field comes from the time since the scene loaded, not from race time.

Wanted:
- Each level keeps the player's best finish time across sessions.
- The race shows that best time and signals when the current run has fallen behind it.
- The results screen shows the best time and marks a new record.
- Both clocks show real minutes, seconds and hundredths of race time.

Today the manager has two places where a time reaches the screen, and they are built independently. In the results block, gated by `stats.gameState == 3` and `positionWritten`, `timeTaken.text` is assembled from `(int)(stats.timeTaken / 60)`, `(int)(stats.timeTaken % 60)` and a literal `0`. So the third slot on the results screen is a constant. While `isEngineOn` is true, `timeRunning.text` is built from `Time.timeSinceLevelLoad - stats.startTime` for minutes and seconds. Its third field, however, is `(int)(Time.timeSinceLevelLoad % (int)Time.timeSinceLevelLoad * 100)`. Since `%` and `*` associate left to right, that is the fractional part of the level-load clock times 100. It is not the fraction of race time.

Beyond the formatting, the finish time is thrown away. `stats.timeTaken` is shown once and never stored. The only preferences written at the finish are "scores" and "CompletedLevels". A player replaying a level therefore has no target, which is the main reason anyone replays a racing level.

The feature I want is a personal best per level. I will load it in `Start` and show it in an optional in-race label. The running timer turns a configurable colour once the current run is already slower than that best. At the finish, I compare the finish time against the best and store it if faster. I then show the best on an optional results label and activate an optional "new record" object. Because all of this shows times, I also want one formatter for minutes, seconds and hundredths that both clocks use, with real hundredths of race time.

For storage I will use `PlayerPrefs.SetFloat` under a key built from "BestTime" plus `Application.loadedLevel`. Per-level keying is new to this file, which so far uses `Application.loadedLevel` only as a stored value for "lastloadedLevel", "last" and "CompletedLevels". This adds new keys and touches none of the existing ones. Existing saves read as `GetFloat(key, 0f)`, which gives 0, and I treat 0 as "never finished". A stored value of 0 cannot arise from a real finish, because I refuse to record anything that is not above 0. That guard also covers the case where `stats.timeTaken` was probably never set by whatever drives the Communicator.

I considered recording the best only in the win branch, next to the +500 points and the `CompletedLevels` update. But the finish time is the player's own clock, not a placing. Someone who finishes third a second faster than before has still set a personal best. So the record check sits in the shared part of the results block, before the win/lose split. It runs exactly once per scene for the same reason the points do: `positionWritten` flips to true on that pass. I will extend the doc comment on `positionWritten` so it mentions the best time as well.

The formatter takes the seconds and a separator. The two existing displays use different separators, "/" while racing and " : " on results, and I do not want to change those texts beyond the hundredths. Minutes and whole seconds keep exactly the current arithmetic, `(int)(seconds / 60)` and `(int)(seconds % 60)`, with no zero padding added. Hundredths become `(int)((seconds - Mathf.Floor(seconds)) * 100)`. Negative input is clamped to 0 so an odd `startTime` cannot produce a minus sign. In the running timer, `isEngineOn` means `StartRace` has set `startTime`, so elapsed should not go negative anyway.

A worked example shows the difference. Suppose `StartRace` ran at a level time of 3.25 and the level clock is now 128.75. Elapsed is 125.5, and today the running label reads "Time : 2/5/75". The 75 comes from the 0.75 of the level clock. With the new lines it reads "Time : 2/5/50", which matches the race. If the race then ends with `stats.timeTaken` at 125.5, the results label today reads "Time Taken   ::   2 : 5 : 0". It will read "Time Taken   ::   2 : 5 : 50".

Now the record side for that same finish of 125.5. If the level had no stored best, `bestTime` is 0, so the finish is recorded. "BestTime" plus the level index is saved as 125.5, the new-record object is activated, and the results label shows "Best Time   ::   2 : 5 : 50". If the stored best were 120, the finish is not faster: nothing is written, the new-record object stays off, and the label shows "2 : 0 : 0". An equal time is not a record, so a tie neither rewrites the preference nor lights the badge.

The timer colour needs the label's original colour, so `Start` captures `timeRunning.color` into a field before anything changes it. While racing, the colour is `behindBestColor` only when a best exists and elapsed exceeds it; otherwise it is the captured default. With a best of 120 and the elapsed 125.5 above, the timer is shown in `behindBestColor`, which defaults to red. On a level never finished it never changes colour. At the finish `timeRunning` is hidden anyway, so the colour does not linger on the results screen.

The three new scene references are `bestTimeText`, `bestTimeResultText` and `newRecordObject`. Existing race scenes will not have them assigned, and the manager must keep working there exactly as now. So each use checks for null. That is not a general defensive guard but the condition for the feature being optional per scene. `timeRunning` and `timeTaken`, by contrast, are already used unconditionally, and I keep that. In `Start` the new-record object is switched off so a scene author can leave it enabled in the editor. The in-race best label is hidden at the finish together with `laps` and `timeRunning`, since the results label takes over.

The in-race best uses the "/" separator, matching the running timer beside it, with the prefix "Best : ". The results line uses " : " with the same spacing style as "Time Taken   ::   ". When no best exists both show "--". Label refreshing sits in one method called from `Start` and again after the record check. This way both labels always reflect the current `bestTime`.

Nothing else changes. Points, `CompletedLevels`, the ad messages, the pause handling and the button handlers are untouched. `points`, `cars` and `aiCars` keep their names and types, so the menu script's reads and writes of `GameManager.points` and the position manager's use of `cars` and `aiCars` work as before. `stats.timeTaken` and `stats.startTime` are probably floats, given how they are assigned and divided. I still cast to float explicitly so the code does not depend on that. The header comment at the top of the class is updated to mention reading, colouring against and storing the best time. The timer comment is updated to the new example, since 125 seconds no longer describes all three fields.

A test, or a quick play-mode check, should pin down a few things. The formatter should turn 125.5 with "/" into "2/5/50" and -3 into "0/0/0". A first finish stores its time and activates the record object. A slower or equal finish leaves the stored value alone and keeps the object off. A `timeTaken` of 0 stores nothing. Reloading the scene should show the stored best in both labels. Running past it should switch the timer to `behindBestColor`, while staying under it keeps the original colour.

@@ -1,9 +1,11 @@
 /*
  * Runs one race scene. On start it restores the saved score, records the level index, activates
- * the chosen car and prepares ads. Each frame it refreshes the score, position and lap/time
- * labels, and three seconds after load it lets the player car and each AI car drive. Once the
- * shared Communicator reports game state 3, it shows results, awards points, raises level progress
- * and asks the ads object, by message, for an ad. The button handlers restore time scale, call
+ * the chosen car, reads the level's best finish time and prepares ads. Each frame it refreshes
+ * the score, position and lap/time labels, colouring the timer once the run is slower than the
+ * stored best, and three seconds after load it lets the player car and each AI car drive. Once
+ * the shared Communicator reports game state 3, it shows results, stores a faster finish as the
+ * level's new best time, awards points, raises level progress and asks the ads object, by
+ * message, for an ad. The button handlers restore time scale, call
  * DestroyInstance on the Communicator and load a scene.
  */
 using UnityEngine;
@@ -18,8 +20,8 @@
 	public Text position;
 	public Text timeTaken;
 	/// <summary>
-	/// Guards the results block in Update so points are awarded and an ad is requested once per
-	/// scene while gameState remains 3.
+	/// Guards the results block in Update so the best time is checked, points are awarded and an
+	/// ad is requested once per scene while gameState remains 3.
 	/// </summary>
 	bool positionWritten = false;
 	public GameObject music;
@@ -30,6 +32,30 @@
 	public int numberOfLaps = 1;
 	public Text laps;
 	public Text timeRunning;
+	/// <summary>
+	/// Optional in-race label showing the stored best time for this level, or "--" when the
+	/// level has never been finished.
+	/// </summary>
+	public Text bestTimeText;
+	/// <summary>
+	/// Optional results label showing the best time for this level once the current finish has
+	/// been taken into account.
+	/// </summary>
+	public Text bestTimeResultText;
+	/// <summary>
+	/// Optional object activated on the results screen when the finish beats the stored best.
+	/// </summary>
+	public GameObject newRecordObject;
+	/// <summary>
+	/// Colour of the running timer once the race has gone on longer than the stored best.
+	/// </summary>
+	public Color behindBestColor = Color.red;
+	/// <summary>
+	/// Best finish time in seconds for the loaded level, read from preferences in Start; 0 means
+	/// no finish has been recorded yet.
+	/// </summary>
+	float bestTime = 0f;
+	Color timerDefaultColor;
     public int x = 1;
 	public GameObject pauseMenu;
 	public GameObject admobObject;
@@ -64,6 +90,12 @@
 		stats.totalLaps = numberOfLaps;
 		controlsCanvas.SetActive (true);
 		music = GameObject.Find ("Music");
+		bestTime = PlayerPrefs.GetFloat (BestTimeKey (), 0f);
+		timerDefaultColor = timeRunning.color;
+		if (newRecordObject != null) {
+			newRecordObject.SetActive (false);
+		}
+		UpdateBestTimeLabels ();
 		CacheAllAds ();
 	}
 	
@@ -82,12 +114,22 @@
 		}
 		if (stats.gameState == 3 && (positionWritten == false))
 		{
-			timeTaken.text = "Time Taken   ::   " + (int)(stats.timeTaken / 60) + " : " + (int)(stats.timeTaken % 60) + " : " + 0;
+			timeTaken.text = "Time Taken   ::   " + FormatRaceTime ((float)stats.timeTaken, " : ");
 			position.text = "Position    ::    " + gameObject.GetComponent<PositionManager>().GetPlayerPosition();
 			positionWritten = true;
+			// Any finish counts toward the personal best, whatever the placing; the record object
+			// is shown only when this finish is strictly faster than the stored best.
+			bool newRecord = RecordFinishTime ((float)stats.timeTaken);
+			if (newRecordObject != null) {
+				newRecordObject.SetActive (newRecord);
+			}
+			UpdateBestTimeLabels ();
 			controlsCanvas.SetActive (false);
 			laps.gameObject.SetActive (false);
 			timeRunning.gameObject.SetActive (false);
+			if (bestTimeText != null) {
+				bestTimeText.gameObject.SetActive (false);
+			}
 			// A list position below 2 takes the win branch (+500 points, next-level button,
 			// progress update); any other value gives +200. Example: saved scores 1000 becomes
 			// 1500 on a win and 1200 otherwise.
@@ -122,12 +164,13 @@
 		}
 		if (isEngineOn) {
 			laps.text = "LAPS : " + stats.currentLap + "/" + stats.totalLaps;
-			// Minutes and seconds since StartRace set startTime. For example, 125 seconds shows
-			// 2/5 in the first two fields.
-			timeRunning.text = "Time : "
-					+ (int)((Time.timeSinceLevelLoad-stats.startTime) / 60) +"/"
-						+ (int)((Time.timeSinceLevelLoad-stats.startTime) % 60) + "/"
-				+(int)(Time.timeSinceLevelLoad % (int)Time.timeSinceLevelLoad *100) ;
+			// Minutes, seconds and hundredths since StartRace set startTime. For example, 125.5
+			// seconds shows 2/5/50.
+			float elapsed = (float)(Time.timeSinceLevelLoad - stats.startTime);
+			timeRunning.text = "Time : " + FormatRaceTime (elapsed, "/");
+			// Once a best time exists and this run has gone past it, the timer switches to
+			// behindBestColor so the player sees the record is out of reach.
+			timeRunning.color = (bestTime > 0f && elapsed > bestTime) ? behindBestColor : timerDefaultColor;
 		}
 		// Starts the race once; setting isEngineOn stops repeat calls and turns on the lap and
 		// time display above.
@@ -223,6 +266,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths joined by separator; for example 125.5
+	/// with "/" gives "2/5/50". Negative values are shown as zero.
+	/// </summary>
+	string FormatRaceTime(float seconds, string separator)
+	{
+		if (seconds < 0f) {
+			seconds = 0f;
+		}
+		int minutes = (int)(seconds / 60);
+		int wholeSeconds = (int)(seconds % 60);
+		int hundredths = (int)((seconds - Mathf.Floor (seconds)) * 100);
+		return minutes + separator + wholeSeconds + separator + hundredths;
+	}
+
+	/// <summary>
+	/// Preference key holding the best finish time of the loaded level.
+	/// </summary>
+	string BestTimeKey()
+	{
+		return "BestTime" + Application.loadedLevel;
+	}
+
+	/// <summary>
+	/// Stores finishTime as the level's best when no best exists yet or it is strictly faster.
+	/// Returns true when a new best was stored; times of 0 or less are ignored.
+	/// </summary>
+	bool RecordFinishTime(float finishTime)
+	{
+		if (finishTime <= 0f) {
+			return false;
+		}
+		if (bestTime > 0f && finishTime >= bestTime) {
+			return false;
+		}
+		bestTime = finishTime;
+		PlayerPrefs.SetFloat (BestTimeKey (), bestTime);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	/// <summary>
+	/// Copies bestTime to the optional in-race and results labels, or "--" when none is stored.
+	/// </summary>
+	void UpdateBestTimeLabels()
+	{
+		if (bestTimeText != null) {
+			bestTimeText.text = "Best : " + (bestTime > 0f ? FormatRaceTime (bestTime, "/") : "--");
+		}
+		if (bestTimeResultText != null) {
+			bestTimeResultText.text = "Best Time   ::   " + (bestTime > 0f ? FormatRaceTime (bestTime, " : ") : "--");
+		}
+	}
+
 	public void RateApps()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.racinggame");
